A remote command parameter can sponsor its argument before the command runs and drop that sponsorship on completion. If the value is replaced in between, by a result or by null, completion acts on the new value. The original argument then stays sponsored, and a result this parameter never sponsored may lose sponsorship it needs. Completion should release exactly the arguments this parameter sponsored and has not yet released, whatever the value is by then, and a repeated completion should release nothing further. Parameters that never sponsored anything must behave as today, and the serialized form must not change.

The two sponsorship checks are meant to be a pair: one registers a remote argument with SponsorshipManager before execution, and the other unregisters it when the command is done. Both read the Value property at the moment they are called. That works only if the property refers to the same object both times, and nothing in the class guarantees that.

In fact the class offers two ways to change it. SetOutputValue assigns its argument to the value field, and SetFromRemote ends by assigning the value it took from the other command. The field is also public, so any code can assign it directly. A parameter used for both input and output is therefore expected to hold something different at completion from what it held at the start.

Take a parameter with the Remote flag and both sponsorship flags, holding object A. Today the check before execution calls RegisterIfClientCares with A. Then SetOutputValue stores B, and the completion check calls UnregisterIfClientCares with B. A never gets its matching call, and B gets one that this parameter never earned. With the new behaviour the first check registers A and remembers it, and completion unregisters A and leaves B alone.

The second example is a null result. With the same flags and the same A, SetOutputValue(null) makes the present completion check return early, because its condition includes Value == null. No unregister call happens at all. Under the new lines the null test no longer guards the whole method, so A is still unregistered. When the value is not replaced, the result is what it is today: one register call with A and one unregister call with A.

The cause is that nobody records what was registered, so the record belongs at the point of registration. I considered having SetFromRemote and SetOutputValue save the old value before overwriting it, but that misses direct writes to the public field and would also save values that were never sponsored. I also reject unregistering inside those setters: the flag promises release on completion, and a value being replaced does not prove that the command has finished.

I keep a small list rather than a single reference. If the same parameter is sponsored with A, given C, and sponsored again before any completion, a single field would forget A and bring back the same leak in a narrower form. With the list, completion releases A and then C. An object that is sponsored twice is remembered once, so it still gets a single unregister call, as happens now when the value stays put.

The duplicate test uses Object.ReferenceEquals on purpose. These objects are typically remote proxies, and an ordinary Equals can turn into a call across the remoting boundary, which is a poor thing to trigger from bookkeeping. Identity is also the right question here, since the aim is to hand back the very reference that was handed over.

The list has a second use: being null means this instance has never registered anything. In that case completion falls back to the current non-null value, exactly as today. That matters for a parameter that carries the completion flag without the flag for sponsoring beforehand, where the registration is probably made somewhere else. Once the list exists it stays, even when empty, so a second completion does nothing instead of falling through to the result. Today a second completion would unregister the current value again.

One corner follows from that. A parameter that has sponsored something, completed, and is then run again with a null argument will not have its later result unregistered, while a fresh parameter would. I accept this, because the rule stays simple: a parameter that does its own sponsoring releases only what it sponsored. It should also be rare, since the proxies generally build new CommandParameter objects for each call.

The class crosses the wire, so the new field has to be marked NonSerialized; otherwise the serialized layout of every parameter would change. The consequence is that a deserialized copy starts with no record and takes the fallback path, which is the present behaviour. The fix therefore depends on both checks running on the same instance. That seems to be the intent of a before and after pair on the calling side, but it still has to be checked where the commands are executed.

Failure order deserves some care. The argument is remembered only after RegisterIfClientCares returns, so a registration that throws leaves nothing to release. On the way out, an entry is dropped only after UnregisterIfClientCares returns, so if that call throws, the entry and those behind it stay in the list and a later completion can try again. A parameter that sponsors beforehand but lacks the completion flag also keeps its entries for its own lifetime. It still makes no unregister call, because both flag tests remain in front of everything else, and the extra references should be harmless for such a short-lived object.

Tests should pin down the replaced value, the null result, the unchanged value, a repeated completion, two different arguments sponsored before one completion, and a parameter with only the completion flag, which must still unregister its current value. A serialization round trip followed by completion should also take the fallback path. The comment at the top of the source says both checks depend on a non-null value, which stops being true for completion, so it has to be reworded, and the two setters should state that they leave the sponsorship record alone.

@@ -2,10 +2,13 @@
  * Holds a named command argument whose direction and remote-lifetime handling are chosen by
  * CommandParameterOptions flags. SetFromRemote copies the value of the same-named parameter in
  * another command. SetOutputValue stores a result. The two sponsorship checks call
- * SponsorshipManager only when the Remote flag and the matching sponsorship flag are both set and
- * the value is non-null.
+ * SponsorshipManager only when the Remote flag and the matching sponsorship flag are both set.
+ * The check before execution registers a non-null value and remembers it. The check on completion
+ * unregisters what was remembered, even if the value has been replaced since. Only a parameter
+ * that never registered anything has its current non-null value unregistered instead.
  */
 using System;
+using System.Collections;
 using WelmeVio.Commands.Remoting.Commands;
 using WelmeVio.Commands.Remoting;
 using WelmeVio.Commands;
@@ -20,6 +23,12 @@
 		private string name;
 		public Object value;
 		public CommandParameterOptions options;
+
+		// The values this instance has registered with SponsorshipManager and not yet unregistered.
+		// Null until the first registration; empty once everything has been released. It only
+		// concerns this instance, so it stays out of the serialized form.
+		[NonSerialized]
+		private ArrayList sponsoredValues;
 
 		/// <summary>
 		/// A name-only parameter is output-only and starts with a null value.
@@ -83,6 +92,9 @@
 			get { return (options & CommandParameterOptions.SponsorRemoteBeforeExecution) > 0; }
 		}
 
+		/// <summary>
+		/// Replaces the value only. An argument sponsored earlier is still released on completion.
+		/// </summary>
 		public void SetFromRemote(IRemotableCommand originalCommand)
 		{
 			Object valueToSet = null;
@@ -102,6 +114,9 @@
 			this.value = valueToSet;
 		}
 
+		/// <summary>
+		/// Replaces the value only. An argument sponsored earlier is still released on completion.
+		/// </summary>
 		public void SetOutputValue(Object value)
 		{
 			this.value = value;
@@ -114,15 +129,54 @@
 			if (IsRemote == false || SponsorRemoteBeforeExecution == false || Value == null)
 				return;
 			
-			SponsorshipManager.RegisterIfClientCares(Value);
+			Object valueToSponsor = Value;
+
+			SponsorshipManager.RegisterIfClientCares(valueToSponsor);
+			RememberSponsoredValue(valueToSponsor);
 		}
 
 		public void CheckUnsponsorshipOnCompletion()
 		{
-			if (IsRemote == false || UnsponsorRemoteOnCompletion == false || Value == null)
+			if (IsRemote == false || UnsponsorRemoteOnCompletion == false)
 				return;
 
-			SponsorshipManager.UnregisterIfClientCares(Value);
+			if (sponsoredValues != null)
+			{
+				// The current value may be a result that replaced the sponsored argument, so it
+				// is not consulted here.
+				ReleaseSponsoredValues();
+				return;
+			}
+
+			// Nothing was registered through this instance, so the current value is the one to
+			// release.
+			if (Value != null)
+				SponsorshipManager.UnregisterIfClientCares(Value);
+		}
+
+		private void RememberSponsoredValue(Object sponsoredValue)
+		{
+			if (sponsoredValues == null)
+				sponsoredValues = new ArrayList();
+
+			// Compared by reference, because Equals on a remote proxy can become a remote call.
+			foreach (Object knownValue in sponsoredValues)
+			{
+				if (Object.ReferenceEquals(knownValue, sponsoredValue))
+					return;
+			}
+
+			sponsoredValues.Add(sponsoredValue);
+		}
+
+		private void ReleaseSponsoredValues()
+		{
+			while (sponsoredValues.Count > 0)
+			{
+				// Forgotten only after the call succeeds, so a failed release can be tried again.
+				SponsorshipManager.UnregisterIfClientCares(sponsoredValues[0]);
+				sponsoredValues.RemoveAt(0);
+			}
 		}
 	}
 }
